The muzzle flash builds its disc and its core with the same steps each time: build the shared mesh, then set its scale and position, then give it the shot's material. That repetition makes it easy to forget the material on a piece. The two pieces should share one way of being built, with no visible difference.

Play builds two pieces under the flash: the quad disc and the stretched sphere core. For each one it calls PrimitiveMeshCache.BuildVisual, takes the transform, sets localScale and localPosition, and assigns _material through GetComponent<MeshRenderer>().sharedMaterial. The only real differences are the primitive type, the name, the scale and the offset along the barrel. The disc also gets a random spin around its facing axis. Because the material line is repeated, a third piece added later could easily miss it and render with the default material.

I am pulling the shared steps into one private method. It takes the primitive type, a part name, a scale and a local position, and returns the transform with _material already assigned. I leave the disc's random Z rotation in Play, since only the disc has it. Moving the rotation into the method would need a rotation parameter that the core would just pass identity to. I name the parameter partName so it does not hide the component's own name property. I also keep the existing comment about the quad facing back at the shooter, next to the disc.

The order matters in one place: _material has to exist before the method runs. Play already creates it with MakeGlowMaterial before building anything, and that stays. Inside the method, the disc's material is now set before its rotation instead of after it. These are independent properties on a fresh object, so the result is the same. The method stays private, so Attach and Play keep their signatures, and the caller's two lines behave as before.

For the size 2.2 the weapon uses, s is 0.22 both before and after. The disc is a 0.22 by 0.22 quad at z 0.033, and the core is scaled (0.099, 0.099, 0.286) at z 0.121. Both share the one material that Animate fades and OnDestroy frees. A test should pin down exactly this: after Play, both children exist with those local scales and positions, and both renderers share the same material instance.

@@ -48,19 +48,23 @@
             _material = MakeGlowMaterial(color);
 
             float s = _size * BaseSize;
-            _disc = PrimitiveMeshCache.BuildVisual(PrimitiveType.Quad, "Flash Disc", transform).transform;
-            _disc.localScale = new Vector3(s, s, 1f);
             // The flash is turned to face along the shot; the quad then faces back at the shooter.
-            _disc.localPosition = Vector3.forward * (s * 0.15f);
+            _disc = BuildPart(PrimitiveType.Quad, "Flash Disc", new Vector3(s, s, 1f), Vector3.forward * (s * 0.15f));
             _disc.localRotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 90f));
-            _disc.GetComponent<MeshRenderer>().sharedMaterial = _material;
 
-            _core = PrimitiveMeshCache.BuildVisual(PrimitiveType.Sphere, "Flash Core", transform).transform;
-            _core.localScale = new Vector3(s * 0.45f, s * 0.45f, s * 1.3f);
-            _core.localPosition = Vector3.forward * (s * 0.55f);
-            _core.GetComponent<MeshRenderer>().sharedMaterial = _material;
+            _core = BuildPart(PrimitiveType.Sphere, "Flash Core", new Vector3(s * 0.45f, s * 0.45f, s * 1.3f), Vector3.forward * (s * 0.55f));
 
             Animate(0f);
+        }
+
+        /// <summary>Builds one shared-mesh piece of the flash under it, drawn with this shot's material.</summary>
+        Transform BuildPart(PrimitiveType type, string partName, Vector3 scale, Vector3 position)
+        {
+            Transform part = PrimitiveMeshCache.BuildVisual(type, partName, transform).transform;
+            part.localScale = scale;
+            part.localPosition = position;
+            part.GetComponent<MeshRenderer>().sharedMaterial = _material;
+            return part;
         }
 
         void Update()
